Once TimeControl is being edited by hand, the hour it reports can be wrong. With AM showing, typing 15 becomes 3 in the morning. With PM showing, a lone 3 counts as midnight until the box is left, and so does any hour while the AM/PM box is cleared. An emptied box can make GetSystemTime throw. An hour of 00 or 13 to 23 should set AM/PM to match. A half-typed number should count as its value, an empty box as zero and an unfinished AM/PM entry as AM. Text should always be two-digit "HH mm ss".

The fault sits in the branch of GetTime that reads the boxes once the user has taken over from the clock. It works on the text of the hour box by exact comparison, first to bring a 24-hour entry down to 12-hour form and then to bring that back up using the AM/PM box. Each of those two steps loses information that the user has actually supplied.

The first loss is the half of the day. Say the boxes hold 09 and AM and the user types 15. The first switch rewrites the hour box to "03" and leaves the AM/PM box alone. The AM branch then copies "03" into sZeit[0], so the result begins with "03". The comment beside that switch even states that 15 with AM yields hour 03. An entry that can only mean three in the afternoon ends up as three in the morning, and the box now shows 03 AM as though that had been typed.

The second loss comes from the lookup after it. The PM switch has cases for "12" and for "01" up to "11", all two characters long, and no default. A single "3" with PM showing matches nothing, so sZeit[0] keeps the "00" it started with. The timer handler stores whatever GetTime returns on every tick, so a value read while typing is likely to be seen by whoever reads Text, not just a theoretical state.

The same fall-through applies to the AM/PM box. The two conversions run only when its text equals one designator or the other exactly. If the user has just cleared it, neither runs and any hour at all reads as "00". When that box loses focus its own handler probably puts AM back, so treating an unfinished entry as AM from the start gives the same answer before and after leaving it.

Empty boxes are the last gap. With AM showing, the default case copies the empty hour text straight into the result, and the minutes and seconds are copied as they stand too. GetSystemTime passes the hour part and both other boxes to int.Parse, which throws a FormatException on an empty string. The Leave handlers fall back to "00" for an empty box, but that helps only after focus has moved on, and GetSystemTime is public and can be called at any moment.

For the half of the day I make the AM/PM box follow the hour before the switch rewrites it. An hour of "00" sets the AM designator and anything above 12 sets the PM designator. With 15 typed over 09 AM, the box becomes 03, the designator becomes PM, and the conversion back gives 15. On the next tick the hour box already holds 03, so neither condition applies and nothing is forced again. A user who then deliberately picks AM gets three in the morning, as they should.

I considered keeping the typed 24-hour value in a field and leaving the designator untouched, but then the control would show 03 AM while reporting 15, which is worse than the present behaviour. Refusing hours above 12 in a 12-hour culture is no better, because the existing switch clearly means to accept them. Updating the designator keeps what is shown and what is reported in agreement.

The "00" case deserves care because it changes a result. Today 00 with PM becomes 12 PM and reads as noon. Written as 00, the hour is midnight in 24-hour form, so it should become 12 AM and read as "00". It also means that emptying the hour box under PM and leaving it, which fills in "00", ends at 12 AM rather than 12 PM. That matches the rule that an empty box counts as zero. I only react to the two-character "00", so a user who begins an entry such as 07 with a zero does not see the designator flip under their fingers.

For the conversion back I replace the two switches with arithmetic on the number in the box. Under PM, 1 to 11 gain twelve hours and 12 stays. Otherwise 12 becomes 0 and the rest stay. So "3" with PM now gives "15" where it gave "00" before, and "03" with PM still gives "15". Adding nine more cases for single digits would cover the first example, but it would leave the empty box unanswered and make a long table longer. An hour of 0 stays 0 in both halves, so an empty hour box or a lone zero never turns into noon.

Reading the number needs one small private helper, since GetTime and GetSystemTime have the same need. It uses int.TryParse with NumberStyles.None, which accepts digits only and leaves the value at 0 when the text cannot be read. The boxes are probably restricted to digits already, so in practice the failing case is the empty box. The helper takes the text rather than the control, which keeps it independent of the box type.

In cultures without designators the branch takes the hour as typed, and it gets the same reading without any shift of twelve hours. Every part is then formatted with two digits. With hour 7, minutes empty and seconds 09, the present result is "7  09" with an empty middle part, and the new one is "07 00 09". Anyone splitting Text on spaces still gets three parts, all of them numeric now.

GetSystemTime keeps its shape. It still takes the hour from the string and the minutes and seconds from their boxes, only through the helper. I could take all three from the string, but the boxes are where it reads them today and I see no reason to shift that source while mending the empty case. The hour can stay with int.Parse, because hand-edited values now always arrive there as two digits.

The dialog code that hosts this control sets SyncSystemTime to true and subscribes to EditTime. Neither member changes its signature or meaning, so that use keeps compiling and behaving as it does. What does need attention is the comments: the ones that say GetTime may rewrite only the hour box, that 15 with AM yields 03, and that the Leave fallback exists to keep the parsing safe would all mislead afterwards, so I correct them together with the logic.

A test should pin a 12-hour culture such as en-US before building the control, switch sync off and check the outcome for pairs of hour and designator: 15 with AM gives 15 and shows 03 PM, 00 with PM gives 00 and shows 12 AM, 3 with PM gives 15, 12 with PM gives 12, 12 with AM gives 00, and 7 with a cleared AM/PM box gives 07. It should also clear each number box in turn and confirm that GetSystemTime returns a time with zero for that part. A second run under de-DE, if that culture has empty designators on the test machine, should confirm that 15 stays 15 and a lone 7 reads as 07.

@@ -143,7 +143,7 @@
         public System.DateTime GetSystemTime()
         {
             // GetTime is not read-only: in sync mode it rewrites all boxes, and in manual mode it
-            // may rewrite the hour box into 12-hour form.
+            // may rewrite the hour box into 12-hour form and set the AM/PM box to match.
             var zeit = GetTime();
 
             // Splits "HH mm ss" on spaces; only the hour part is used below.
@@ -156,10 +156,10 @@
 
             // Hours come from the 24-hour string, while minutes and seconds are read from their
             // boxes. For example, hour box "03" with the PM designator gives "15" and adds 15
-            // hours. int.Parse throws on an empty or non-numeric part.
+            // hours. A minutes or seconds box that is still empty counts as 0.
             dtm = dtm.AddHours(int.Parse(sZeit[0]));
-            dtm = dtm.AddMinutes(int.Parse(rvrtxtminutes.Text));
-            dtm = dtm.AddSeconds(int.Parse(rvrtxtseconds.Text));
+            dtm = dtm.AddMinutes(ReadEntry(rvrtxtminutes.Text));
+            dtm = dtm.AddSeconds(ReadEntry(rvrtxtseconds.Text));
 
             return dtm;
         }
@@ -270,14 +270,25 @@
 
                     sHours = rvrtxthours.Text;
 
+                    // 00 and 13..23 exist only in 24-hour form and name their half of the day
+                    // themselves, so the AM/PM box follows them before the hour is rewritten.
+                    if (sHours == "00")
+                    {
+                        txtAmPm.Text = ci.DateTimeFormat.AMDesignator;
+                    }
+                    else if (ReadEntry(sHours) > 12)
+                    {
+                        txtAmPm.Text = ci.DateTimeFormat.PMDesignator;
+                    }
+
                     // Hour-Variable an das 12 Stundenformat anpassen falls das 12 Stundenformat aktiv ist.
                     switch (sHours)
                     {
                             // Im 12 Stunden Format wird 0 als 12 dargestellt.
                         case "00":
                             // A 24-hour entry is rewritten in the box (for example "15" becomes
-                            // "03"), so afterwards the AM/PM box alone decides the half of the
-                            // day: "15" with AM yields hour 03.
+                            // "03"); the AM/PM box set above keeps its half of the day, so "15"
+                            // typed while AM was showing still yields hour 15.
                             rvrtxthours.Text = "12";
                             break;
                         case "13":
@@ -316,84 +327,48 @@
                     }
 
 
-                    // PM maps 12 to 12 and 01..11 to 13..23. An hour that matches no case, such as
-                    // an unpadded "3" seen by a tick before Leave pads it, leaves sZeit[0] at
-                    // "00"; so does a designator box matching neither designator.
+                    // The number counts, not its padding, so a "3" seen by a tick before Leave
+                    // pads it is read like "03". An hour of 0, as from an empty box, stays 0 in
+                    // both halves of the day.
+                    var intHour = ReadEntry(rvrtxthours.Text);
+
                     if (txtAmPm.Text == ci.DateTimeFormat.PMDesignator)
                     {
-                        sHours = rvrtxthours.Text;
-
-                        switch (sHours)
-                        {
-                            case "12":
-                                sZeit[0] = "12";
-                                break;
-                            case "01":
-                                sZeit[0] = "13";
-                                break;
-                            case "02":
-                                sZeit[0] = "14";
-                                break;
-                            case "03":
-                                sZeit[0] = "15";
-                                break;
-                            case "04":
-                                sZeit[0] = "16";
-                                break;
-                            case "05":
-                                sZeit[0] = "17";
-                                break;
-                            case "06":
-                                sZeit[0] = "18";
-                                break;
-                            case "07":
-                                sZeit[0] = "19";
-                                break;
-                            case "08":
-                                sZeit[0] = "20";
-                                break;
-                            case "09":
-                                sZeit[0] = "21";
-                                break;
-                            case "10":
-                                sZeit[0] = "22";
-                                break;
-                            case "11":
-                                sZeit[0] = "23";
-                                break;
-                        }
+                        // PM maps 1..11 to 13..23 and leaves 12 as it is.
+                        if (intHour > 0 && intHour < 12) intHour += 12;
                     }
-                    // Im 12 Stunden Format wird bei 00 - 12 Uhr der AM-Designator angezeigt
-                    if (txtAmPm.Text == ci.DateTimeFormat.AMDesignator)
+                    else if (intHour == 12)
                     {
-                        // AM maps 12 to 00 and copies every other hour unchanged, so "07" stays
-                        // "07".
-                        sHours = rvrtxthours.Text;
-
-                        switch (sHours)
-                        {
-                            case "12":
-                                sZeit[0] = "00";
-                                break;
-                            default:
-                                sZeit[0] = sHours;
-                                break;
-                        }
+                        // AM maps 12 to 0. A box matching neither designator counts as AM, the
+                        // value its Leave handler falls back to.
+                        intHour = 0;
                     }
+                    sZeit[0] = intHour.ToString("00", ci);
                 }
                 else
                 {
-                    // Without designators, the hour box is taken as a 24-hour value exactly as
-                    // typed.
-                    sZeit[0] = rvrtxthours.Text;
+                    // Without designators, the hour box is taken as a 24-hour value.
+                    sZeit[0] = ReadEntry(rvrtxthours.Text).ToString("00", ci);
                 }
-                sZeit[1] = rvrtxtminutes.Text;
-                sZeit[2] = rvrtxtseconds.Text;
+                sZeit[1] = ReadEntry(rvrtxtminutes.Text).ToString("00", ci);
+                sZeit[2] = ReadEntry(rvrtxtseconds.Text).ToString("00", ci);
 
                 // Joining only the first three slots yields "HH mm ss" without the designator.
                 timestring = string.Join(" ", sZeit, 0, 3);
                 return timestring;
             }
+        }
+
+        /// <summary>
+        /// Reads the number typed into one of the two-digit boxes. An empty box counts as 0, just
+        /// as the Leave handlers turn it into "00".
+        /// </summary>
+        private int ReadEntry(string entry)
+        {
+            int intValue;
+            // Accepts digits only; when the text cannot be read, intValue is set to 0.
+            int.TryParse(entry, NumberStyles.None, ci, out intValue);
+            return intValue;
         }
 
         /// <summary>
@@ -557,7 +532,8 @@
         private void timZeitgeber_Tick(object sender, EventArgs e)
         {
             // Runs in both modes. Even after editing starts, each tick re-reads the boxes, may
-            // rewrite the hour box into 12-hour form, and replaces Text.
+            // rewrite the hour box into 12-hour form and set the AM/PM box to match, and replaces
+            // Text.
             strtime = GetTime();
         }
 
@@ -630,7 +606,7 @@
                 strtemp = rvrtxthours.Text;
                 rvrtxthours.Text = strtemp.PadLeft(2, '0');
             }
-            // An empty box falls back to "00", so the parsing in GetSystemTime gets a number.
+            // An empty box falls back to "00", the value GetTime already reads for it.
             if (rvrtxthours.Text == "") rvrtxthours.Text = "00";
         }
 
